The mirror dialog can show one choice and act on another. Setting MirrorType from code leaves the old radio button checked, and after the select-line or two-point button is used, OK still confirms that line-based type while a radio button is shown as chosen. A single change of radio button also requests two previews, one of them for the wrong type.

The radio buttons should follow MirrorType without requesting a preview; line-based types leave them alone. OK should always confirm the checked radio button's type, and each change of selection should request exactly one preview.

The dialog keeps its answer in two places that are only loosely tied together. One is the field myMirrorType, which the MirrorType property returns. The other is the set of radio buttons, which is what the user actually sees. Information flows in one direction only: a radio button handler writes the field, but nothing ever writes back to the buttons. The comment on the property says so openly, noting that setting it does not change which radio button is checked. Everything I want to mend here follows from that split.

The first symptom is in the setter, which is a bare assignment. Suppose the dialog is at its default, with the top button checked and OnTop stored, and some code sets MirrorType to OnRight. Under the present lines the property reads back OnRight, the top button stays checked, and a click on OK raises ValueEntered with OnRight in place. The user confirms what looks like a mirror on the top edge and gets one on the right. With the new setter the right-hand button becomes checked as well, so the same click confirms the type that is on screen.

The second symptom comes from the two push buttons. SelectLineButton_Click stores OnSelectedLine and raises ValueEntered at once, and the two-point button does the same with OnTwoEndsOfLine. Neither type has a radio button, so the checked one stays where it was. If the dialog is still open, or is shown again later, and the user then clicks OK, OKButton_Click leaves the field alone and listeners read OnSelectedLine. Starting from the default, that sequence gives OnSelectedLine today and should give OnTop, because the top button is the one that is checked.

The third symptom is the doubled preview. Checking one radio button unchecks another, both fire CheckedChanged, and none of the six handlers looks at Checked. Moving from the top button to the left one therefore runs the top handler, which stores OnTop and raises PreviewRequested, and then the left handler, which stores OnLeft and raises it again. Windows Forms unchecks the siblings before it raises the event of the newly checked button, so the final value is right, but the first preview is computed for the choice the user has just abandoned. On a large drawing that is probably wasted work and possibly a visible flicker. Under the new lines the same click yields a single preview, with OnLeft.

I treat these as one problem, since they share a cause and a fix for one touches the others. Once the setter moves the check, the CheckedChanged handlers start running because of code and not only because of a click. If they kept their present form, assigning MirrorType would raise PreviewRequested twice, where today it raises nothing. So making the setter honest forces me to decide when a preview is due, and the rule I choose is simple: when the user gives a button its check, and at no other time.

For the handlers, I keep the six methods and their names, because the designer section presumably attaches them by name and has no need to change. Each becomes one call to a shared SelectMirrorType that takes the type the handler stands for. That method returns at once if the matching button is not checked, which disposes of the button losing its check. Otherwise it stores the type and raises the event with the same null test the handlers use now. The six copies of that raising code collapse into one.

The setter needs a way to keep the handlers quiet while it moves the check. I use a private flag, myIsSyncingRadioButton, set just before the assignment to Checked and cleared just after it. Another option is to let SelectMirrorType compare the new type with the stored one and skip equal values, since the setter stores first. That would work, but the reason for the silence would be hidden in the order of two statements, and a later reordering would quietly bring the previews back. A named flag says what it is for. I do without a try/finally because the only code of ours that runs in between is these handlers, and they return before they reach any subscriber.

The link between types and buttons should live in one place. FindRadioButton maps each of the six fixed types to its button and gives null for anything else. The setter uses it to find the button to check, SelectMirrorType uses it to see whether its button is really checked, and GetCheckedMirrorType walks the values of MirroringType through it to find the checked one. I considered a second chain of tests for that reverse direction, but two tables can drift apart and the walk covers only a handful of values.

On OK, the dialog reads GetCheckedMirrorType into the field before raising ValueEntered. The alternative is to put the field back straight after the push buttons raise their event. I avoid that because a listener probably keeps reading MirrorType after the event returns, while the user is still picking a line, and resetting it early could turn a line-based mirror into a top-edge one. Deferring the correction to OK leaves the push buttons exactly as they are: they store their type, raise ValueEntered at once, and the value stays readable afterwards.

The line-based types deserve care in the setter too. Assigning OnSelectedLine finds no button, so the field takes the value and the checked button does not move. I could clear all the radio buttons to signal that none applies, but then OK would have nothing to confirm and the dialog would open with an empty group. The consequence a caller can notice is that setting a line-based type and then having the user click OK now confirms the checked radio button, where today it confirms the line-based type. That is what I intend, since OK should mean what the dialog displays.

One small case stays as it is. After the select-line button has been used, clicking the radio button that is already checked does not change its state, so CheckedChanged does not fire and no preview is requested. MirrorType keeps OnSelectedLine until OK is clicked, the two-point button is used, another radio button is checked or the property is set. The comment above SelectLineButton_Click currently names only a radio button handler as the thing that ends that state, so it has to be reworded, as do the comments on the property, on OK, on the first handler and in the file header.

For callers, the surface keeps its shape. The factory creates the dialog with a parameterless constructor call, which I leave alone, and MirrorType keeps its name, its type and both accessors. The one thing to check is that whoever assigns MirrorType does so on the user interface thread, because the setter now touches a control and not just a field. That is very probably the case already, given that it configures a form.

A test can pin all this down without showing the form, as long as the test itself can reach the radio buttons through the control tree. Setting MirrorType to each of the six fixed types should leave exactly the matching button checked, read back the same value and raise PreviewRequested zero times. Setting OnTwoEndsOfLine should leave the checked button alone and still read back OnTwoEndsOfLine.

The event counts matter just as much. Checking the left button from the default state should raise PreviewRequested once, with MirrorType already OnLeft when the subscriber reads it. Invoking the select-line action should raise ValueEntered with OnSelectedLine, and a following OK should raise it with OnTop. A last case worth having is a click on a radio button right after MirrorType has been set from code: it should request one preview, which shows that the flag is cleared and does not leave the dialog silent.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose how to mirror drawing data on the canvas and reports each choice through
- * events. Six radio buttons each set a fixed mirror type and raise PreviewRequested. The
+ * events. Six radio buttons each stand for a fixed mirror type, and a change of selection raises
+ * PreviewRequested once. Setting MirrorType checks the matching button with no preview. The
  * select-line and two-point buttons set their type and raise ValueEntered at once, with no
- * preview. OK raises ValueEntered with the stored type, and Cancel raises Terminated. Initialize
+ * preview. OK raises ValueEntered with the type of the checked radio button, and Cancel raises
+ * Terminated. Initialize
  * must run before ShowForm, because it stores the receiver that ShowForm uses to display the form,
  * and it decides whether the copy check box can be changed.
  */
@@ -36,10 +38,15 @@
         /// </summary>
         public MirroringType MirrorType
         {
-            // Returns the cached field that the handlers below overwrite; setting it does not
-            // change which radio button is checked.
+            // Returns the cached field that the handlers below overwrite. Setting it also checks
+            // the matching radio button without raising PreviewRequested. The line-based types
+            // have no radio button, so for them the checked button stays as it is.
             get { return myMirrorType; }
-            set { myMirrorType = value; }
+            set
+            {
+                myMirrorType = value;
+                CheckRadioButton(value);
+            }
         }
 
         /// <summary>
@@ -295,11 +302,14 @@
         #endregion
 
         /// <summary>
-        /// Leaves myMirrorType unchanged, so listeners read the type last set by a radio button, or
-        /// OnTop by default. As the form's AcceptButton, this button is also clicked by Enter.
+        /// Stores the type of the checked radio button first, so listeners read what the dialog
+        /// shows even if a line-based type was stored before. As the form's AcceptButton, this
+        /// button is also clicked by Enter.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            myMirrorType = GetCheckedMirrorType();
+
             if (ValueEntered != null)
             {
                 ValueEntered(this, EventArgs.Empty);
@@ -318,19 +328,13 @@
         }
 
         /// <summary>
-        /// All six radio buttons sit in groupBox2, so checking one unchecks the others. The
-        /// handlers do not test Checked, so the button losing its check runs its handler too. One
-        /// change of selection therefore raises PreviewRequested twice, and myMirrorType keeps the
-        /// value from whichever handler runs last.
+        /// All six radio buttons sit in groupBox2, so checking one unchecks the others, and the
+        /// button losing its check runs its handler too. SelectMirrorType ignores that button, so
+        /// one change of selection raises PreviewRequested once.
         /// </summary>
         private void HorizonalLineRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            myMirrorType = MirroringType.OnXAxis;
-
-            if (PreviewRequested != null)
-            {
-                PreviewRequested(this, EventArgs.Empty);
-            }
+            SelectMirrorType(MirroringType.OnXAxis);
         }
 
         /// <summary>
@@ -338,57 +342,32 @@
         /// </summary>
         private void VerticalLineRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            myMirrorType = MirroringType.OnYAxis;
-
-            if (PreviewRequested != null)
-            {
-                PreviewRequested(this, EventArgs.Empty);
-            }
+            SelectMirrorType(MirroringType.OnYAxis);
         }
 
         private void LeftLinedRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            myMirrorType = MirroringType.OnLeft;
-
-            if (PreviewRequested != null)
-            {
-                PreviewRequested(this, EventArgs.Empty);
-            }
+            SelectMirrorType(MirroringType.OnLeft);
         }
 
         private void RightLinedRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            myMirrorType = MirroringType.OnRight;
-
-            if (PreviewRequested != null)
-            {
-                PreviewRequested(this, EventArgs.Empty);
-            }
+            SelectMirrorType(MirroringType.OnRight);
         }
 
         private void TopLinedRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            myMirrorType = MirroringType.OnTop;
-
-            if (PreviewRequested != null)
-            {
-                PreviewRequested(this, EventArgs.Empty);
-            }
+            SelectMirrorType(MirroringType.OnTop);
         }
 
         private void BottomLinedRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            myMirrorType = MirroringType.OnBottom;
-
-            if (PreviewRequested != null)
-            {
-                PreviewRequested(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Commits at once, with no preview first. myMirrorType stays OnSelectedLine until a radio
-        /// button handler runs again.
+            SelectMirrorType(MirroringType.OnBottom);
+        }
+
+        /// <summary>
+        /// Commits at once, with no preview first. myMirrorType stays OnSelectedLine until another
+        /// choice is made, OK is clicked or MirrorType is set.
         /// </summary>
         private void SelectLineButton_Click(object sender, EventArgs e)
         {
@@ -414,6 +393,68 @@
             }
         }
 
+        /// <summary>
+        /// Stores the type and requests a preview, but only when its radio button has gained the
+        /// check and the change did not come from the MirrorType setter.
+        /// </summary>
+        private void SelectMirrorType(MirroringType mirrorType)
+        {
+            if (myIsSyncingRadioButton || FindRadioButton(mirrorType).Checked == false)
+                return;
+
+            myMirrorType = mirrorType;
+
+            if (PreviewRequested != null)
+            {
+                PreviewRequested(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given type, if it has one, without requesting a preview.
+        /// </summary>
+        private void CheckRadioButton(MirroringType mirrorType)
+        {
+            RadioButton button = FindRadioButton(mirrorType);
+            if (button == null)
+                return;
+
+            myIsSyncingRadioButton = true;
+            button.Checked = true;
+            myIsSyncingRadioButton = false;
+        }
+
+        /// <summary>
+        /// Returns the type of the checked radio button, or the stored type if none is checked.
+        /// </summary>
+        private MirroringType GetCheckedMirrorType()
+        {
+            foreach (MirroringType mirrorType in Enum.GetValues(typeof(MirroringType)))
+            {
+                RadioButton button = FindRadioButton(mirrorType);
+                if (button != null && button.Checked)
+                    return mirrorType;
+            }
+            return myMirrorType;
+        }
+
+        /// <summary>
+        /// Returns the radio button that stands for the type, or null for the line-based types.
+        /// </summary>
+        private RadioButton FindRadioButton(MirroringType mirrorType)
+        {
+            switch (mirrorType)
+            {
+                case MirroringType.OnXAxis: return HorizonalLineRadioButton;
+                case MirroringType.OnYAxis: return VerticalLineRadioButton;
+                case MirroringType.OnLeft: return LeftLinedRadioButton;
+                case MirroringType.OnRight: return RightLinedRadioButton;
+                case MirroringType.OnTop: return TopLinedRadioButton;
+                case MirroringType.OnBottom: return BottomLinedRadioButton;
+                default: return null;
+            }
+        }
+
         private void MirrorCopiedCheckBox_CheckedChanged(object sender, EventArgs e)
         {
         }
@@ -425,6 +466,11 @@
         /// ミラーのタイプ
         /// </summary>
         private MirroringType myMirrorType;
+
+        /// <summary>
+        /// MirrorType の設定に合わせてラジオボタンを切り替えている間は True（プレビューを要求しない）
+        /// </summary>
+        private bool myIsSyncingRadioButton;
 
         /// <summary>
         /// 入力アクションを受け取るオブジェクト
